The launcher lets the user press OK although no reporting period is selected, and the receiving action then gets a choice without a period. When the preset period does not occur in the offered list, another period is silently selected instead, so a form can be started for a month or quarter nobody picked. OK should be available only while a period is selected. A preset that is missing from the list should leave the selection empty, and the window should tell the user in a short German text whether a period must be chosen or none is available.

The comment on SelectedZeitraum states the gap openly: the value is null when the list is empty or nothing is selected, and OK passes it on unchanged. So the view knows that its choice can be incomplete and leaves the consequences to whoever reads the FormularMandant. For a launcher whose purpose is to settle client, form and period, that is the wrong place to discover it. The user is still in front of the list here and can correct the choice at once.

The second half of the problem sits at the end of ShowZeitraeume. It binds the list through DataSource and then assigns the preset to SelectedItem. Binding a ListBox selects the row at the current binding position, which on a freshly bound list is the first one. Assigning a SelectedItem that is not among the items does nothing, so that row stays selected. The result looks exactly like a deliberate preset.

Take a list of März, Februar and Januar with a preset of April that the list does not contain. Under the present lines März ends up selected, SelectedZeitraum returns März, and OK hands on a period that neither the service proposed nor the user picked. Under the new lines the lookup gives -1, nothing is selected, OK is disabled and the hint reads "Bitte einen Zeitraum auswählen." One click on Februar enables OK and clears the hint.

Now take a null list with a null preset. The present code turns the null into an empty list, SelectedZeitraum is null, and OK stays clickable with that null. With the change the list is still shown empty, but OK is disabled and the text is "Für diese Auswahl ist kein Zeitraum verfügbar." That wording differs on purpose: asking someone to pick from an empty list would be useless, whereas this tells them to try another form or mode.

I considered keeping DataSource and only setting the selection to -1 when the preset is missing. That is not reliable. A bound ListBox follows the position of its binding manager, and WinForms re-applies that position when the form is created and the binding context is announced to its children. A selection cleared during construction would then probably come back as the first row once the window appears, and OK would be enabled for it. Filling Items directly avoids this, because the selection is then only what the view or the user sets. DisplayMember also works for unbound items, so the entries keep showing Abgabezeitraum.

Another way would be to leave OK enabled and show a message box from its click handler. That lets the user run into the error before explaining it, and it does nothing about the silently chosen first row. A disabled button with a line of text beside it states the condition all the time. It also covers the Enter key: the button is the form's AcceptButton, and a disabled button does not perform a click. For the same reason I see no need for a second check when OK is clicked.

The fill goes into its own method, FillZeitraeume, so that ShowZeitraeume remains about modes and their consistency. The null check on the preset matters there, since Items.IndexOf throws for null, while the present SelectedItem assignment accepts it. BeginUpdate and EndUpdate wrap the clearing and refilling, because ShowZeitraeume can re-enter itself once through a mode button and load the list twice. EndUpdate is in a finally block so that an exception while filling does not leave the list frozen.

ShowAuswahl derives both the button state and the hint from SelectedZeitraum. It has to run after every refill as well as on SelectedIndexChanged. Clearing the items and then setting the index to -1 raises no selection event, so relying on the event alone would leave OK enabled from the previous form when the new list is empty. When the preset is found, the method runs twice in a row, which is harmless because it only assigns values computed from the current selection.

The OK button and the hint label become fields, since they are needed outside InitializeComponent. The button keeps its text, position and size. The label starts at x 12 and is 410 wide, so it ends at 422, before the button at 434, and the client size of 626 by 322 can stay. The comments at the top and on SelectedZeitraum have to be brought in line, because OK no longer hands on a null period.

For the rest of the program the contact surface is small. The view is registered as a smart part under the key "MainView" and created through the smart part manager, and neither that name nor the constructor changes. SelectedZeitraum stays public and may still be null for anyone who reads it directly. What the action behind OK receives now always includes a period; if it has some handling for a missing one, that probably becomes idle, but it does no harm.

One assumption still has to be checked against the service: the preset must either be one of the list's own objects or compare equal to one. The lookup by IndexOf relies on the same equality as the present SelectedItem assignment, so every preset that is found today is found afterwards too. If some mode returns a separate object without value equality, the first row has been hiding that until now, and the hint would reveal it. The remedy would then belong in the service.

A test should pin down four cases with a stubbed service: a preset in the list is selected and OK is enabled; a preset missing from the list leaves SelectedZeitraum null and OK disabled; an empty or null list does the same with the other text; and moving from a filled form to an empty one disables OK again. The button can be reached through AcceptButton. The missing-preset case should also be checked after the form has been shown, because that is the moment at which a bound list would select its first row again.

@@ -3,8 +3,9 @@
  * constructor fetches IClientInfo and IToolService from the work item, shows the client, presets
  * the form from the saved settings and loads the periods. Every form or mode button that becomes
  * checked calls ShowZeitraeume, which sets which modes the form allows and refills the period list
- * from IToolService through Modus and Zeitraeume. OK writes a FormularMandant into the work item's
- * state before executing the action, so the choice is in place when the action runs.
+ * from IToolService through Modus and Zeitraeume. ShowAuswahl keeps OK disabled, with a hint beside
+ * it, as long as no period is selected. OK writes a FormularMandant into the work item's state
+ * before executing the action, so the choice is in place when the action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         private readonly RadioButton quartal = new RadioButton();
         private readonly RadioButton jahr = new RadioButton();
         private readonly ListBox zeitraeume = new ListBox();
+        private readonly Label hinweis = new Label();
+        private readonly Button ok = new Button();
 
         [InjectionConstructor]
         public MainView([ServiceDependency] UIWorkItem workItem)
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// Null when the list is empty or nothing is selected; OK passes it on unchanged.
+        /// Null when the list is empty or nothing is selected; OK is disabled then, so it never
+        /// passes on a missing period.
         /// </summary>
         public Zeitraum SelectedZeitraum => zeitraeume.SelectedItem as Zeitraum;
 
@@ -126,9 +130,50 @@
             else if (!monat.Checked && !quartal.Checked && !jahr.Checked) monat.Checked = true;
 
             var liste = Zeitraeume(Modus, out var active);
-            // A null list from the service shows as an empty list.
-            zeitraeume.DataSource = liste ?? new List<Zeitraum>();
-            zeitraeume.SelectedItem = active;
+            FillZeitraeume(liste, active);
+            // Refilling with nothing selected raises no SelectedIndexChanged, so OK and the hint
+            // are brought up to date here as well.
+            ShowAuswahl();
+        }
+
+        /// <summary>
+        /// Fills the list and selects the preset period; a preset that is null or not in the list
+        /// leaves nothing selected. The items are added directly instead of through DataSource,
+        /// because a bound list selects a row of its own accord, which would look like a preset.
+        /// </summary>
+        private void FillZeitraeume(List<Zeitraum> liste, Zeitraum active)
+        {
+            zeitraeume.BeginUpdate();
+            try
+            {
+                zeitraeume.Items.Clear();
+                // A null list from the service shows as an empty list.
+                if (liste != null) zeitraeume.Items.AddRange(liste.ToArray());
+                // IndexOf gives -1 for a period that is not in the list, but throws for null.
+                zeitraeume.SelectedIndex = active == null ? -1 : zeitraeume.Items.IndexOf(active);
+            }
+            finally
+            {
+                zeitraeume.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while a period is selected; otherwise the hint tells the user whether
+        /// one has to be chosen or none is available.
+        /// </summary>
+        private void ShowAuswahl()
+        {
+            bool vollstaendig = SelectedZeitraum != null;
+            ok.Enabled = vollstaendig;
+            if (vollstaendig) hinweis.Text = string.Empty;
+            else if (zeitraeume.Items.Count == 0) hinweis.Text = "Für diese Auswahl ist kein Zeitraum verfügbar.";
+            else hinweis.Text = "Bitte einen Zeitraum auswählen.";
+        }
+
+        private void ZeitraeumeSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowAuswahl();
         }
 
         private void ShowClient()
@@ -224,9 +269,15 @@
             zeitraeume.DisplayMember = "Abgabezeitraum";
             zeitraeume.Location = new Point(10, 48);
             zeitraeume.Size = new Size(280, 200);
+            zeitraeume.SelectedIndexChanged += ZeitraeumeSelectedIndexChanged;
             zeitraum.Controls.Add(zeitraeume);
 
-            var ok = new Button { Text = "OK", Location = new Point(434, 282), Size = new Size(86, 28) };
+            // The hint fills the space to the left of the buttons.
+            hinweis.Location = new Point(12, 288);
+            hinweis.Size = new Size(410, 20);
+            ok.Text = "OK";
+            ok.Location = new Point(434, 282);
+            ok.Size = new Size(86, 28);
             ok.Click += OkClick;
             var beenden = new Button { Text = "Beenden", Location = new Point(528, 282), Size = new Size(86, 28) };
             beenden.Click += BeendenClick;
@@ -234,7 +285,7 @@
             Text = "DÜ Formulare Rechnungswesen";
             ClientSize = new Size(626, 322);
             AcceptButton = ok;
-            Controls.AddRange(new Control[] { mandant, formular, zeitraum, ok, beenden });
+            Controls.AddRange(new Control[] { mandant, formular, zeitraum, hinweis, ok, beenden });
         }
     }
 }
